Scripts for the headless driver can only wait a fixed number of seconds. Animations and scene loads take varying time, so a script either pads every wait generously, which makes it slow, or risks clicking a button that has not appeared yet, which makes it fail. I want a script command that runs frames until a named object is actually visible, and gives up after a timeout with a logged message instead of hanging. The timeout can come from the command itself, or from a default that can be set on the command line.

Today `run` knows wait, tap, click, drag, key, show and quit. The only way to let time pass is `wait SECONDS`. It turns the seconds into `Mathf.RoundToInt(seconds / frameTime)` frames and runs all of them, whatever happens on screen. A script that needs a button before clicking it has to guess how long the button takes to appear. If the guess is short, `click` finds nothing and logs "click: no NAME", or hits an object whose scale is still animating up. If the guess is long, every run pays for it. Anything else falls through to `default` and logs "unknown command: ..." without running a frame.

The file already has the pieces for a better wait. `Player.find(name)` looks an object up by name, exactly as `click` and `drag` use it. The private `visible(go)` decides whether an object counts as on screen: active in the hierarchy, renderer enabled if it has one, and world scale above 0.01 on both axes. Waiting until `find` returns something and `visible` accepts it matches what `show` reports, so a script author can look at `show` output to know what to wait for.

I add an `until NAME [SECONDS]` command. Each round checks the object first and runs a frame only when it is not yet visible. If it is already visible, the command returns at once without a frame. The frame budget is rounded the same way `wait` rounds, so `until x 0.5` allows at most 30 frames and `until x 2` at most 120. When the budget runs out, it logs "until: no NAME after S s" and the script goes on, the same way a missing click target is logged and skipped. I do not want a timeout to end the program. Other failures in this driver are log lines too, and a script can follow with `show` to see what was there instead.

The timeout needs a default, because writing it on every line is noise. I give `Game` a public constant `defaultTimeout` of 5 seconds and a public `timeout` field that starts at that value. The bare form of the command uses the field. Main gets a `--timeout SECONDS` option, read alongside `--seed` and the others, and assigns it to `game.timeout` after construction. The constructor signature stays as it is, so the test session's `new Game(platform, device, seed, this.prefs, log.Add)` still compiles and behaves the same. Tests that want another default can set the field directly.

I considered folding this into `wait` with an extra argument. That would change the meaning of an existing command: `wait 2 foo` currently ignores `foo` and runs 120 frames. Existing scripts should keep that. A separate verb is clearer. I also considered making `click` wait for its target by itself. That would silently change how long every click takes, and how many frames it runs, which tests that count frames may depend on.

The new method returns a bool, true when the object showed up and false on timeout. `run` ignores it, but tests can call `until` directly, like `wait`, and assert on it. The method is public for that reason. `visible` and `frame` remain static and private.

Parsing follows the existing conventions. The seconds go through `float.Parse` with `CultureInfo.InvariantCulture`, like `wait` and `drag`. A bad number throws `FormatException`, and a bare `until` throws `IndexOutOfRangeException` on `words[1]`. Main already catches both and prints "bad command: ...", so nothing new is needed there. In Main, `--timeout` is parsed with the invariant culture explicitly, because the `Game` constructor has not yet fixed `CultureInfo.CurrentCulture` at that point. An unparsable `--timeout` throws out of Main, the same as an unparsable `--seed` today.

Edge cases: a zero or negative timeout gives zero or fewer frames. The loop still checks once, then, unless the object is already visible, logs and returns false without running a frame. If an object exists but is scaled to zero, `visible` rejects it and the loop keeps going, which is what a script waiting for a pop-in animation wants. If `find` can return inactive objects, `activeInHierarchy` inside `visible` filters them out. If the name matches several objects, the result depends on which one `find` returns. That is the same limitation `click` has.

An example. Suppose a button `play` becomes visible 45 frames after the first scene starts. Today the line `until play 2` logs "unknown command: until play 2" and runs no frames. The next `click play` then probably fails with "click: no play" or lands on a half-scaled button. With the new command, the same line runs 45 frames, sees `play` visible and returns. The click that follows finds it on screen. If `play` never appears, the line runs 120 frames and logs "until: no play after 2 s".

A second example uses the default. Main is started with `--timeout 0.5`, and the script says `until menu`. The command allows `Mathf.RoundToInt(0.5 / frameTime)` = 30 frames, then logs "until: no menu after 0.5 s" if `menu` is still hidden. Without the option it allows 300 frames, from the 5 second default.

The header comment lists what `run` turns commands into. I extend it to mention running frames until a named object shows, so the summary stays true. The command's own comment in the switch states the syntax, as the `drag` case does.

Tests should pin down four things. First, `until` on an already visible object runs no frames. Second, on an object that appears after N frames it runs exactly N frames. Third, it gives up after the rounded frame count and logs the exact message. Fourth, setting `timeout` changes what the bare form waits. A Main test should check that `--timeout` parses and that a missing name is reported as a bad command.

@@ -1,8 +1,9 @@
 /*
  * Drives the game without a screen from a script of text commands. Game's constructor resets
  * static state, fixes the culture, log, screen size, seed and prefs, and then starts the first
- * scene. run parses one command and turns it into simulated 1/60 s frames, mouse presses, drags or
- * key presses, or into a dump of visible buttons and texts. Clicks and drags map objects to screen
+ * scene. run parses one command and turns it into simulated 1/60 s frames, frames run until a named
+ * object shows, mouse presses, drags or key presses, or into a dump of visible buttons and texts.
+ * Clicks and drags map objects to screen
  * pixels through their camera, while taps search a grid for a spot that no collider covers.
  * Program.Main reads options, takes commands from the remaining arguments or from standard input,
  * and sends quit after the last one so prefs get saved.
@@ -22,6 +23,15 @@
 	public const float frameTime = 1f / 60f;
 	public const int screenWidth = 1280;
 	public const int screenHeight = 720;
+	/// <summary>
+	/// How long until waits, in seconds, when the command gives no timeout of its own.
+	/// </summary>
+	public const float defaultTimeout = 5f;
+
+	/// <summary>
+	/// The timeout a bare until uses; Main sets it from --timeout.
+	/// </summary>
+	public float timeout = defaultTimeout;
 
 	public Game(string platform = "Android", string device = null, int seed = 0, string prefs = "game.prefs", Action<string> log = null)
 	{
@@ -62,6 +72,11 @@
 			case "tap":
 				press(emptyPoint());
 				break;
+			case "until":
+				// until NAME [SECONDS]: runs frames until NAME is found and visible, giving up
+				// after SECONDS, or after timeout when no seconds are given.
+				until(words[1], words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : timeout);
+				break;
 			case "click":
 				click(words[1]);
 				break;
@@ -97,6 +112,30 @@
 	{
 		for (int i = Mathf.RoundToInt(seconds / frameTime); i > 0; i--)
 		{
+			frame();
+		}
+	}
+
+	/// <summary>
+	/// Runs frames until the named object is found and visible, for at most seconds rounded to
+	/// whole frames as in wait. Returns at once, without a frame, when it is already visible. On a
+	/// timeout it logs and returns false, and the script goes on.
+	/// </summary>
+	public bool until(string name, float seconds)
+	{
+		int frames = Mathf.RoundToInt(seconds / frameTime);
+		for (int i = 0; ; i++)
+		{
+			GameObject target = Player.find(name);
+			if (target != null && visible(target))
+			{
+				return true;
+			}
+			if (i >= frames)
+			{
+				Player.log("until: no " + name + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+				return false;
+			}
 			frame();
 		}
 	}
@@ -294,6 +333,7 @@
 	{
 		string platform = "Android", device = null, prefs = "game.prefs";
 		int seed = 0, i = 0;
+		float timeout = Game.defaultTimeout;
 		// Options are read in pairs while they start with --, and the first other argument ends
 		// them. An unknown option exits before any game is created.
 		for (; i + 1 < args.Length && args[i].StartsWith("--"); i += 2)
@@ -304,10 +344,13 @@
 				case "--device": device = args[i + 1]; break;
 				case "--seed": seed = int.Parse(args[i + 1]); break;
 				case "--prefs": prefs = args[i + 1]; break;
+				// The game has not fixed the culture yet, so the timeout is parsed invariantly here.
+				case "--timeout": timeout = float.Parse(args[i + 1], CultureInfo.InvariantCulture); break;
 				default: Console.WriteLine("unknown option: " + args[i]); return;
 			}
 		}
 		Game game = new Game(platform, device, seed, prefs);
+		game.timeout = timeout;
 		// Each remaining argument is one whole command. With none left, commands stream from
 		// standard input until it ends.
 		IEnumerable<string> commands = i < args.Length ? args[i..] : lines(Console.In);
